The named search text on a connection record (connection name, connection definition, path definition, bandwidth, site and connection type) accepts any string, including stray control characters, half of a surrogate pair, and U+FFFE or U+FFFF. XML cannot carry these, so one bad paste or badly cut string can make a record unusable wherever its text is written out as XML. Such characters should not survive assignment to these six columns. Words separated only by a vertical tab or form feed must stay separate. Valid text, null, SolrCategory and the numbered Misc columns must be kept exactly as given.

The six named search columns all behave the same way today. Each setter puts value straight into its private field and then calls MarkColumnModified with the column name. Nothing looks at the content in between, so whatever a caller assigns is what the getter returns and, through the Column mapping, presumably what ends up in the table.

That is fine for ordinary text, but a .NET string can hold things that are not valid text in XML. XML 1.0 allows tab, line feed and carriage return below U+0020 and no other character in that range. It also excludes unpaired surrogates and the two code points U+FFFE and U+FFFF. A string holding one of these is perfectly legal in memory, which is why the problem stays hidden until someone serialises it.

These values exist to be searched, and a class with a SolrCategory column probably feeds an index by way of XML documents. I still have to check that path, but the weakness does not depend on it. Any XML writer that checks its characters, as the .NET one does by default, refuses such a string, and one that does not check produces a document the reader refuses. Either way the failure appears far from the assignment that caused it.

The inputs are not exotic. Text pasted from a word processor often carries a vertical tab where the author typed a soft line break. A value shortened with Substring can end between the two halves of a surrogate pair. Padding from an older system can leave a NUL at the end of a string.

Take PrimarySearchField_Connection_Name assigned "Fiber\vLink". Under the present setter the field holds all ten characters, vertical tab included. Simply deleting the bad character would give "FiberLink", which is valid XML but a poor search value, since neither word can be found by itself any more. So vertical tab and form feed become a space and the result is "Fiber Link", still ten characters long. The other invalid characters separate nothing and are dropped: "Core\0" is stored as five characters today and becomes "Core".

The place to do this is the setter. The getter would be an alternative, but the header comment says that each getter only returns the field, and cleaning there would repeat the work on every read while the field itself stayed bad. Throwing from the setter is the other obvious choice, and I reject it. If the mapper fills records through these properties, which is likely, one bad row already in the table would then stop a whole result set from loading. Cleaning lets that row load and be used.

The numbered columns need a deliberate decision. The comment on Misc_20 says no content check happens on assignment and that the string is kept exactly as given. Nothing says what a numbered column holds, so I cannot tell whether it is prose or some value that must come back character for character. I leave those columns verbatim, and I leave SolrCategory alone too, because it is a category value and not search text. Since the setters now differ, both the header and the Misc_20 comment should say so outright, otherwise the next reader will take the difference for an oversight.

The rule itself belongs in one private static helper, RemoveInvalidCharacters, with a second one that answers how many chars at a position form a valid character: two for a proper surrogate pair, one for an ordinary char, zero for something invalid. Returning a length instead of a boolean matters because a surrogate can only be judged together with its neighbour. A loop that tested single chars would either drop every emoji or let broken halves through.

The surrogate cases work out as follows. A high surrogate followed by a low one is copied as a unit and the position moves on by two. A high surrogate at the very end, as in "Site \uD83D", has no neighbour, so the length check stops before the index runs off the string and the result is "Site " with its trailing space intact. A low surrogate met by itself is dropped, because a properly paired one would already have been consumed. With two high surrogates followed by a low one, only the first is dropped and the remaining pair is kept.

Valid text must pass through untouched, and cheaply. The helper creates a StringBuilder only when it meets the first invalid character, copying the good prefix at that moment. If it never meets one it returns the very string it was given, so for normal input the setter stores the same reference as today. Null returns null, so an absent value does not turn into an empty string. An empty string skips the loop and comes back as it is.

I also keep the cleaning narrow. Tabs and line breaks are valid and may be meaningful in the two definition columns, so they stay. There is no trimming and no collapsing of repeated spaces, so "a\v\vb" becomes "a", two spaces and "b". A string made only of dropped characters, such as "\0", becomes an empty string and not null, because the caller did assign something. Tidying beyond that would change values that are perfectly good today.

The framework has character tests on XmlConvert that cover nearly the same ground. I prefer the few explicit comparisons, because they bring no dependency on the XML assembly into a plain record class, and because I need the special treatment of vertical tab and form feed in any case. The only namespace required is System.Text, for the StringBuilder.

Change reporting does not move. Every one of the six setters still stores first and then calls MarkColumnModified with the same literal, even when cleaning leaves the value equal to what the field already held. The helpers are private methods without a Column attribute, so under ExplicitColumns they have no part in the mapping. What a caller can notice is that reading one of these properties back may give a different string from the one assigned, but only when that string held an invalid character.

Tests should pin that boundary down. For each of the six properties, "Fiber\vLink" should read back as "Fiber Link" and "Core\0" as "Core", which also catches a setter wired to the wrong field. On one of them I would add null, the empty string, text with tab and line breaks, a valid surrogate pair, each kind of lone surrogate, and U+FFFE and U+FFFF next to U+FFFD, which is valid and must survive. A last case should assign "Core\0" to SecondarySearchField_Connection_Misc_20 and expect all five characters back, so that the exemption is recorded as intended.

@@ -5,8 +5,14 @@
  * and each getter only returns the field. Under ExplicitColumns the Column attribute on each
  * property decides the mapping, not the property's name or position. The field, the attribute and
  * the reported name must therefore be kept in step whenever a column is added, renamed or removed.
+ *
+ * The named search text columns (Connection_Name, Connection_Definition, Path_Definition,
+ * Bandwidth, Site and Connection_Type) pass their value through RemoveInvalidCharacters before it
+ * is stored, so they never hold a character that XML cannot carry. SolrCategory and the numbered
+ * Misc columns are stored exactly as given.
  */
 using System;
+using System.Text;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -78,7 +84,10 @@
             // an unchanged value still reports the column. The name passed is a plain string
             // literal, so a typo or an outdated name compiles without error and must be checked
             // against the Column attribute by eye.
-            set { _PrimarySearchField_Connection_Name = value; MarkColumnModified("PrimarySearchField_Connection_Name"); }
+            //
+            // The stored name can differ from the assigned one, but only when the assigned one
+            // holds characters that are not valid in XML.
+            set { _PrimarySearchField_Connection_Name = RemoveInvalidCharacters(value); MarkColumnModified("PrimarySearchField_Connection_Name"); }
         }
 
         private string _SecondarySearchField_Connection_Definition;
@@ -86,7 +95,8 @@
         public string SecondarySearchField_Connection_Definition
         {
             get { return _SecondarySearchField_Connection_Definition; }
-            set { _SecondarySearchField_Connection_Definition = value; MarkColumnModified("SecondarySearchField_Connection_Definition"); }
+            // Tabs and line breaks are valid in a definition and are kept.
+            set { _SecondarySearchField_Connection_Definition = RemoveInvalidCharacters(value); MarkColumnModified("SecondarySearchField_Connection_Definition"); }
         }
 
         private string _SecondarySearchField_Path_Definition;
@@ -94,7 +104,8 @@
         public string SecondarySearchField_Path_Definition
         {
             get { return _SecondarySearchField_Path_Definition; }
-            set { _SecondarySearchField_Path_Definition = value; MarkColumnModified("SecondarySearchField_Path_Definition"); }
+            // Tabs and line breaks are valid in a definition and are kept.
+            set { _SecondarySearchField_Path_Definition = RemoveInvalidCharacters(value); MarkColumnModified("SecondarySearchField_Path_Definition"); }
         }
 
         private string _SecondarySearchField_Bandwidth;
@@ -102,7 +113,7 @@
         public string SecondarySearchField_Bandwidth
         {
             get { return _SecondarySearchField_Bandwidth; }
-            set { _SecondarySearchField_Bandwidth = value; MarkColumnModified("SecondarySearchField_Bandwidth"); }
+            set { _SecondarySearchField_Bandwidth = RemoveInvalidCharacters(value); MarkColumnModified("SecondarySearchField_Bandwidth"); }
         }
 
         /// <summary>
@@ -270,7 +281,9 @@
 
         /// <summary>
         /// Misc_20 is the highest numbered column in the class. No length or content check happens
-        /// on assignment, so the string is kept exactly as given.
+        /// on assignment, so the string is kept exactly as given. That holds for all the numbered
+        /// columns and is deliberate: nothing here says what they contain, so they are not cleaned
+        /// the way the named search text columns are.
         /// </summary>
         private string _SecondarySearchField_Connection_Misc_20;
         [Column("SecondarySearchField_Connection_Misc_20")]
@@ -290,7 +303,7 @@
         public string SecondarySearchField_Site
         {
             get { return _SecondarySearchField_Site; }
-            set { _SecondarySearchField_Site = value; MarkColumnModified("SecondarySearchField_Site"); }
+            set { _SecondarySearchField_Site = RemoveInvalidCharacters(value); MarkColumnModified("SecondarySearchField_Site"); }
         }
 
         /// <summary>
@@ -305,7 +318,85 @@
             get { return _SecondarySearchField_Connection_Type; }
             // Like every other setter, this one reports exactly one column name, so a record where
             // only this property was assigned reports this single column.
-            set { _SecondarySearchField_Connection_Type = value; MarkColumnModified("SecondarySearchField_Connection_Type"); }
+            set { _SecondarySearchField_Connection_Type = RemoveInvalidCharacters(value); MarkColumnModified("SecondarySearchField_Connection_Type"); }
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. A vertical tab or
+        /// form feed becomes a space, so that the words on either side stay separate search terms;
+        /// every other invalid character is dropped. Null stays null, and text that is already
+        /// valid is returned as the same string.
+        /// </summary>
+        private static string RemoveInvalidCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Created only when the first invalid character turns up, as most text has none.
+            StringBuilder cleaned = null;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int length = GetValidLength(text, position);
+
+                if (length > 0)
+                {
+                    if (cleaned != null)
+                    {
+                        cleaned.Append(text, position, length);
+                    }
+
+                    position += length;
+                    continue;
+                }
+
+                if (cleaned == null)
+                {
+                    cleaned = new StringBuilder(text.Length);
+                    cleaned.Append(text, 0, position);
+                }
+
+                if (text[position] == '\v' || text[position] == '\f')
+                {
+                    cleaned.Append(' ');
+                }
+
+                position++;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many chars at the position form one valid XML 1.0 character: 2 for a
+        /// complete surrogate pair, 1 for any other valid character and 0 for an invalid one.
+        /// </summary>
+        private static int GetValidLength(string text, int position)
+        {
+            char current = text[position];
+
+            if (char.IsHighSurrogate(current))
+            {
+                bool isPair = position + 1 < text.Length && char.IsLowSurrogate(text[position + 1]);
+                return isPair ? 2 : 0;
+            }
+
+            // The low half of a complete pair is consumed together with its high half, so one that
+            // is met here stands alone.
+            if (char.IsLowSurrogate(current))
+            {
+                return 0;
+            }
+
+            if (current < ' ')
+            {
+                return current == '\t' || current == '\n' || current == '\r' ? 1 : 0;
+            }
+
+            return current == '\uFFFE' || current == '\uFFFF' ? 0 : 1;
         }
     }
 }
